A call to PushService.Regist made while another push sequence is running, including the one started at launch, is silently ignored, and its finished callback never comes. A player who switches notifications off at that moment stays registered, and whatever waits for the callback waits forever.

Such a call should take effect once the running sequence has ended. If several arrive meanwhile, only the most recent choice needs to be carried out, but every caller's finished callback should still be invoked. Calls made while nothing is running must start at once, as today. Requests still waiting when Destroy is called are dropped, callbacks included.

Regist opens with a check on s_Coroutine: if it is not null, the method returns. Nothing records the flag, nothing keeps the finished delegate, and because the method returns void the caller gets no sign that the request went nowhere. The guard has a good purpose, since two sequences working on the same SDK and the same saved status at once would be a mess. The fault is that it settles the conflict by forgetting the second request.

The startup coroutine makes this easy to hit. Ready stores it in the same s_Coroutine field, and the field is only set back to null on the coroutine's last line. So for the whole length of startup, which probably includes talking to the SDK and the game server, any Regist call is lost. The register and unregister coroutines hold the field in the same way until their own last step.

The caller that matters is the settings popup, which passes a flag and a delegate to Regist after checking IsSupport and IsAvailable. I have not checked what its delegate does, but a callback on a settings toggle probably refreshes or unlocks the popup. If it never arrives, the popup is probably left half finished, and the player's choice is not applied either.

Take Regist(false, cb) arriving while startup runs. Under the present lines s_Coroutine is not null, so the method returns; startup later sets the field to null, no unregister sequence ever begins, and cb is never called. With the new lines the call leaves s_Held true, s_HeldFlag false and cb in s_HeldFinished. When startup clears s_Coroutine it calls _StartHeldRequest, which starts _PushNotifyUnregistCoroutine with cb, and cb is invoked when that sequence ends.

The simplest alternative is to invoke finished immediately on the ignored path. That would release the waiting caller, but it would report completion for a request that was never carried out, and the device would keep the state the player just asked to leave. Stopping the running coroutine and starting the new one is the other option in reach. I don't want that either: a server request may already be under way, and cutting the sequence off in the middle could leave the saved status out of step with what the server goes on to do.

Holding the request until the running sequence ends keeps the rule that sequences never overlap and loses nothing. I don't need a full queue for that. Registration is an on or off choice, so when several calls pile up only the newest flag still matters, and playing back every toggle would only cost extra round trips. The callbacks are different, because each belongs to a caller that is waiting. UnityAction is a delegate, so adding each finished to s_HeldFinished keeps them all, and one invocation reaches them in the order they were added.

A second example pins that down. Regist(true, a) is running, and Regist(false, b) and then Regist(true, c) arrive. Today b and c are both lost and only a is called. With the change the held flag goes from false to true, a is called when the first sequence ends, one more register sequence runs, and b and c are both called at its end. No unregister runs in between. That second register may repeat work the first one has just done, but skipping it would mean deciding whether the first one really succeeded, which its finished callback does not say.

I route every call through the same path. Regist records the request and then calls _StartHeldRequest, which returns early if s_Coroutine is not null or nothing is held. When nothing is running, the request is taken straight back out and its coroutine starts within the same call, so an idle Regist behaves as it does now. The choice between the two coroutines moves into _StartHeldRequest and exists only there.

The order at the end of a sequence needs care. The present comment promises that finished runs after s_Coroutine is cleared so that the callback may call Regist again, and I keep that. If I started the held request before calling finished, the callback would run with the next sequence already partly begun, and any status it reads could belong to the wrong request. So finished goes first and the held request starts after it.

That leaves the case where the callback itself calls Regist while something is already held. Since s_Coroutine is null at that point, the new call updates the held flag, joins its callback to the ones already there and starts immediately. The later _StartHeldRequest then finds s_Coroutine set and nothing held, and returns. The newest choice still wins and no callback is lost, which would not be true if Regist started its own coroutine directly and left the older request to run afterwards.

An exception in finished must not strand another caller's request. _FinishRequest therefore invokes the callback in a try block and starts the held request in the finally. The exception still comes out as it does today; it just no longer decides whether the next request runs. In _StartHeldRequest I copy the flag and the callbacks to locals and clear the held fields before StartCoroutine, because Unity runs a coroutine up to its first yield inside that call, and the fields should be free for a new request by then.

Destroy needs a decision too. It stops the SDK but leaves a running coroutine alone, so without further care that coroutine could reach its end and start a held request against an SDK that has been shut down. Destroy therefore clears the held request first. Those callbacks are then never invoked, which seems right when the service is going away; calling them would again claim that work was done. The running coroutine is still left as it is.

There is a limit I accept. A held request waits as long as the running sequence does, so if that sequence is stuck on something, the request is stuck behind it. Putting time limits on the sequences would be a separate decision, as some of those waits probably depend on the player having signed in, and giving up early there could leave a device unregistered with the server.

Tests should call Regist(false, …) while the startup coroutine is still going, then let the coroutines run and assert that the unregister sequence runs and finished becomes true. A second case should make two calls during a running register and check that only the last flag is carried out and both callbacks fire once. I would add one where the callback calls Regist again, one where Destroy is called with a request held and nothing new starts, and keep the idle calls with true and false finishing as they do now.

@@ -5,7 +5,8 @@
  * marks a device registration attempt, 2 a token sent to the server and 3 an unregistration from
  * the server. Ready starts the SDK and runs the startup coroutine, and Regist runs a register or
  * unregister sequence on the Control singleton. s_Coroutine blocks overlapping sequences; each
- * top-level coroutine clears it at its end.
+ * top-level coroutine clears it at its end. A Regist call made while a sequence is running is held
+ * and started when that sequence ends; the latest flag wins and every finished callback is kept.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +31,13 @@
 
 	// コルーチン
 	private static Coroutine s_Coroutine = null;
+
+	// 保留中のプッシュ設定
+	// A request stays here only until no sequence is running. s_HeldFlag is the most recent choice,
+	// while s_HeldFinished collects the callbacks of all the calls it stands for.
+	private static bool s_Held = false;
+	private static bool s_HeldFlag = false;
+	private static UnityAction s_HeldFinished = null;
 
 	/// <summary>
 	/// プッシュ通知登録コルーチン
@@ -220,8 +228,10 @@
 			}
 		}
 		yield return 0;
-		// Cleared last, so Regist calls are ignored while startup is running.
+		// Cleared last, so a Regist call made while startup is running is held until here.
 		s_Coroutine = null;
+
+		_StartHeldRequest();
 	}
 
 	// プッシュ通知の登録コルーチン
@@ -236,7 +246,7 @@
 		s_Coroutine = null;
 		
 		// finished runs after s_Coroutine is cleared, so the callback may call Regist again.
-		finished.SafeInvoke();
+		_FinishRequest(finished);
 	}
 
 	// プッシュ通知の登録解除コルーチン
@@ -250,7 +260,50 @@
 		yield return 0;
 		s_Coroutine = null;
 
-		finished.SafeInvoke();
+		_FinishRequest(finished);
+	}
+
+	// 完了通知と保留中の設定の開始
+	private static void _FinishRequest(UnityAction finished)
+	{
+		// The callback runs before the next sequence begins, so it sees the state its own request
+		// left behind. An exception in it must not strand a request held for another caller.
+		try {
+			finished.SafeInvoke();
+		}
+		finally {
+			_StartHeldRequest();
+		}
+	}
+
+	// 保留中のプッシュ設定を開始
+	private static void _StartHeldRequest()
+	{
+		// If the finished callback has already started a new sequence, that one took the held
+		// request with it.
+		if(s_Coroutine != null || !s_Held) {
+			return;
+		}
+
+		// Cleared before the start, because StartCoroutine runs up to the first yield at once.
+		bool flag = s_HeldFlag;
+		UnityAction finished = s_HeldFinished;
+		_ClearHeldRequest();
+
+		if(flag) {
+			s_Coroutine = SingletonBehaviour<Control>.instance.StartCoroutine(_PushNotifyRegistCoroutine(finished));
+		}
+		else {
+			s_Coroutine = SingletonBehaviour<Control>.instance.StartCoroutine(_PushNotifyUnregistCoroutine(finished));
+		}
+	}
+
+	// 保留中のプッシュ設定を破棄
+	private static void _ClearHeldRequest()
+	{
+		s_Held = false;
+		s_HeldFlag = false;
+		s_HeldFinished = null;
 	}
 
 	/// <summary>
@@ -278,24 +331,25 @@
 	// 通知終了
 	public static void Destroy()
 	{
-		// Only the SDK is stopped; a running coroutine and s_Coroutine are left as they are.
+		// A held request is dropped without its callbacks, so that no new sequence starts on a
+		// stopped SDK when the running one ends.
+		_ClearHeldRequest();
+
+		// Apart from that only the SDK is stopped; a running coroutine and s_Coroutine are left as
+		// they are.
 		PushNotify.Destroy();
 	}
 
 	// プッシュ設定
 	public static void Regist(bool flag, UnityAction finished)
 	{
-		// A call made while any sequence is running is ignored, and its finished callback is never
-		// invoked.
-		if(s_Coroutine != null) {
-			return;
-		}
-		if(flag) {
-			s_Coroutine = SingletonBehaviour<Control>.instance.StartCoroutine(_PushNotifyRegistCoroutine(finished));
-		}
-		else {
-			s_Coroutine = SingletonBehaviour<Control>.instance.StartCoroutine(_PushNotifyUnregistCoroutine(finished));
-		}
+		// With no sequence running the request starts at once. Otherwise it is held until the
+		// running one ends; a later call replaces the flag but keeps the earlier callbacks.
+		s_Held = true;
+		s_HeldFlag = flag;
+		s_HeldFinished += finished;
+
+		_StartHeldRequest();
 	}
 
 	//プッシュ通知対応デバイスか調べる
